With net animation on, the CPU canvas drops the animated net from the picture while the board is being dragged or otherwise moving, and it returns only when motion stops. The net should stay visible throughout, so users can follow it while navigating.

The CPU paint handler has three ways to finish a frame while the view moves. One blits layerImage at an offset and returns, one draws boardImage through a matrix and returns, and the last falls through to the end of the method, where the only remaining work is scheduling a snapshot if nothing is Moving. None of them calls Paint afterwards. The flat board drawing probably leaves the selected net out when AnimateNet is on, expecting the overlay to supply it, so the net vanishes for the whole gesture.

I want the overlay drawn on top at the end of each of those exits. Drawing the net into the cached images instead would freeze its phase and leave a ghost once a live overlay is painted over it, so the captures have to stay free of it. That fixes the order: in the full render the overlay comes last, after the reusable image has been taken, and in the stretched path it comes after canvas.Restore, because Paint should work from the current pan and zoom, not under the matrix that corrects the old capture. One small helper holds the condition, so the three exits cannot drift apart.

Take AnimateNet on, net "GND" selected, and a 30 px drag to the right with snapshotPad at 400. Today layerImage is drawn at x = -370 and the handler returns with no overlay. Afterwards the image still lands at -370, and Paint then draws GND over it. With AnimateNet off, the helper does nothing and the frame is the same as now.

The helper also calls ActivateAnimation so the flow keeps advancing during a drag; the timer callback already stops when AnimateNet is off or no net qualifies. The overlay adds some cost to the cheap drag frames, which I accept. A test should cover all three exits with a selected net, check that a drag with animation off paints no overlay, and check that the reused captures never contain the net.

@@ -370,6 +370,7 @@
                 // horizontal drag with pad 400 draws it at x = −370, so board content appears 30
                 // px to the right.
                 canvas.DrawImage(layerImage, PanX - lastOffsetX - snapshotPad, PanY - lastOffsetY - snapshotPad);
+                PaintNetOverlay(canvas);
                 return;
             }
             // Second drag path: the last full frame is stretched into place. It is used only when
@@ -391,6 +392,8 @@
                 canvas.Concat(in mat);
                 canvas.DrawImage(boardImage, 0, 0, new SKSamplingOptions(SKFilterMode.Linear));
                 canvas.Restore();
+                // The overlay uses the current pan and zoom, so it is painted outside the matrix.
+                PaintNetOverlay(canvas);
                 return;
             }
             surfaceDirty = false;
@@ -442,6 +445,20 @@
                 if (!Moving)
                     ScheduleSnapshot();
             }
+            // The overlay comes after boardImage is grabbed, so the net never ends up in a capture
+            // that later drag frames reuse.
+            PaintNetOverlay(canvas);
+        }
+
+        /// <summary>
+        /// Paints the animated net over a finished CPU frame and keeps the animation timer alive.
+        /// </summary>
+        private void PaintNetOverlay(SKCanvas canvas)
+        {
+            if (!AnimateNet || !ConnEstablished())
+                return;
+            Paint(canvas);
+            ActivateAnimation();
         }
 
         /// <summary>
